When the die behind a dice evaluator changes, the list of offered choices is rebuilt, but the user's selections are not. A "6s" picked for a six-sided die stays selected after a switch to a four-sided die, although the list no longer offers it, and that stale value still reaches the selector broker. Selections should be kept in step with the die, so that values the new die cannot show are dropped. Listeners should also be told whenever the selections change, whether the user made the change or the die switch did.

Today SetDie stores the die and calls UpdateWhichDiceList. That method clears m_whichDice and refills it from the flags and the die's SidesCount, then raises WhichDiceChanged. Nothing in that path looks at m_selectedValues. The selections are a separate array that only the SelectedValues setter, Select and the SelectedValuesAsInts setter ever replace. Whatever was picked for the old die survives a die change untouched.

Take a six-sided die with all three flags and the selections {"highest", "6s"}. If SetDie is then called with a four-sided die, the list becomes "highest", "lowest", "1s" through "4s", but the selections are still {"highest", "6s"}. In the program the control handles WhichDiceChanged by reloading the list with viewModel.SelectedValues. It gets a selection that no item in the list represents, so the user cannot see it or uncheck it. DeriveDiceSelector meanwhile hands "6s" straight to DiceSelectorBroker. The state can contradict itself, and the fix belongs here, because this class owns both the list and the selections.

The fix is to prune inside UpdateWhichDiceList, after the list is rebuilt and before WhichDiceChanged fires. The order matters. If pruning ran in SetDie after UpdateWhichDiceList returned, the control's WhichDiceChanged handler would already have loaded the list with the stale array. Pruning first means the handler reads the cleaned selections.

With a null die the method returns right after clearing the list and raises no event. I keep that early return ahead of the pruning and leave the selections alone. Without a die there is nothing to check them against, and emptying them would throw away a user's choices during a moment without a die.

What counts as offered needs care, because the setter of SelectedValuesAsInts stores plain digits. Its comment says {6} becomes "6", while the list holds "6s". A plain membership test would drop every value set through the int route. So a selection counts as offered when m_whichDice contains it as written, or when it parses as an integer whose "<n>s" form is in the list. With that rule, "6" survives on an eight-sided die and is dropped on a four-sided one, like "6s". "highest" and "lowest" depend only on the flags, which never change after construction. They therefore stay whenever the die is non-null and the flag is set. A null entry in the array fails both tests and is dropped. That seems right, since a null can never match a list entry anyway.

Pruning builds a new array instead of compacting the old one in place. Select stores the caller's array as given, so a caller may still hold it, and rewriting its contents behind their back would be worse than replacing the reference. When nothing is dropped the array is left as it is, so an unchanged selection keeps its identity. The guard for a null m_selectedValues exists because the setter accepts null today, and until now SetDie never touched the array. Without the guard, the new pruning would turn a harmless SetDie into a crash for such a caller.

I also want listeners to learn when the selections change, so I add an event for it and raise it from the SelectedValues setter on every assignment. That matches HowMany, whose setter fires HowManyChanged every time, even for the same value. Select and the SelectedValuesAsInts setter both go through SelectedValues, so they raise it too. Pruning raises it only when something was actually dropped, before WhichDiceChanged. The order on a die change is then SelectedValuesChanged if anything was pruned, then WhichDiceChanged, then DieChanged.

Raising the event from the setter exposes a wart in CopyBaseState. It assigns a fresh array of nulls to the copy's SelectedValues and only then fills it with Array.Copy. With the new event, a listener on the copy would see an array of nulls. I build and fill the array first and assign it once. The copy still gets its own array, so later edits to it stay separate from the source, as the old comment promised. The selections are still assigned after copy.SetDie, so the copy's own pruning runs against its empty fresh selections and leaves the replayed values alone. The copy keeps exactly what the source had.

The SelectedValuesAsInts setter has the same shape today: it allocates m_selectedValues and fills it slot by slot. I give it a local array, fill that, and hand it to SelectedValues. The stored strings stay the same plain digits, and the event fires once with the finished values.

Another option the code suggests is to leave the selections alone and have DeriveDiceSelector reject values missing from WhichDice. That would only move the contradiction to evaluation time, as an exception the user cannot act on, because the control cannot show the offending item. It would also change what GetEvalutor throws for selections callers may rightly pass today. Fixing the state when the die changes keeps DeriveDiceSelector's behaviour and its InvalidStateException for an empty selection exactly as they are.

Pruning can empty the selection. {"6s"} on a switch to a four-sided die becomes an empty array. A later GetEvalutor on a subclass that uses DeriveDiceSelector then throws InvalidStateException with the existing which-dice-required message. That outcome is honest: the user has to choose again for the new die. HowMany is not touched. It describes a count, not a face, and nothing in the die change makes it invalid.

Equality is unaffected in shape. It still compares m_whichDice and m_selectedValues element by element. Two instances that had different stale values beyond a new die's range can compare equal after SetDie, which is the point. GetHashCode leaves both collections out already, so it needs nothing. The header comment and the SetDie summary get updated. The latter now has to mention pruning and the null-die case keeping the selections. Elsewhere in the program, callers set SelectedValues, call SetDie or SetInitialState, and read WhichDice and SelectedValues, and all of that still compiles and behaves the same except for the intended pruning.

Tests should pin down several cases. Switching from six to four sides with {"highest", "6s"} leaves {"highest"} and raises the selection event once, before WhichDiceChanged. Setting {6} through SelectedValuesAsInts and switching to eight sides keeps "6", while switching to four drops it. SetDie(null) keeps the selections and raises neither the selection event nor WhichDiceChanged. SetDie with a die that offers everything keeps the same array reference and raises no selection event. Copy yields equal selections in a separate array and raises the copy's event with the complete values.

@@ -4,7 +4,10 @@
  * choices built from that die, the user's selected values and an optional how-many limit. SetDie,
  * called directly or via SetInitialState, rebuilds the choice list from the die and the
  * applicable-value flags. Selections such as "highest", "lowest" or "3s" pass through
- * SelectedValues into DeriveDiceSelector, which hands them and HowMany to DiceSelectorBroker. Copy
+ * SelectedValues into DeriveDiceSelector, which hands them and HowMany to DiceSelectorBroker. When
+ * a new die no longer offers a selected value (a "6s" after switching to a four-sided die), SetDie
+ * drops it so the selections never point past the which-dice list, and SelectedValuesChanged
+ * tells listeners about that and about every other assignment of the selections. Copy
  * builds a new instance of the runtime type and replays the die, selections and limit onto it.
  * Equality covers type id, metadata, flags, die and both lists, but not HowMany or the caption
  * texts.
@@ -97,9 +100,12 @@
             // else) and raises DieChanged on the copy.
             copy.SetDie( m_die );
             // A new array keeps later edits to the copy's selections from showing up in this
-            // instance's array.
-            copy.SelectedValues = new string[ SelectedValues.Length ];
-            Array.Copy( SelectedValues, copy.SelectedValues, SelectedValues.Length );
+            // instance's array. It is filled before it is assigned, so SelectedValuesChanged on
+            // the copy already sees the copied values. The selections are assigned after SetDie,
+            // so the copy's pruning does not touch them and the copy keeps exactly these values.
+            string[] selections = new string[ SelectedValues.Length ];
+            Array.Copy( SelectedValues, selections, SelectedValues.Length );
+            copy.SelectedValues = selections;
             // Goes through the property so HowManyChanged is raised on the copy.
             copy.HowMany = HowMany;
         }
@@ -188,6 +194,12 @@
         public event EventHandler WhichDiceChanged;
         public event EventHandler HowManyChanged;
 
+        /// <summary>
+        /// Raised on every assignment of SelectedValues (also through Select and
+        /// SelectedValuesAsInts) and when SetDie drops selections the new die no longer offers.
+        /// </summary>
+        public event EventHandler SelectedValuesChanged;
+
         public string EvaluatorTypeId
         {
             get
@@ -233,7 +245,10 @@
 
         /// <summary>
         /// UpdateWhichDiceList raises WhichDiceChanged before DieChanged is raised here. With a
-        /// null die the list is cleared, WhichDiceChanged is not raised, and DieChanged still is.
+        /// non-null die, selections the rebuilt list no longer offers are dropped first, and
+        /// SelectedValuesChanged is raised before WhichDiceChanged when anything was dropped.
+        /// With a null die the list is cleared, the selections are kept as they are,
+        /// WhichDiceChanged is not raised, and DieChanged still is.
         /// </summary>
         public void SetDie( Die die )
         {
@@ -270,7 +285,54 @@
                 }
             }
 
+            // Pruning runs before WhichDiceChanged so a listener reloading the list together
+            // with SelectedValues already gets the cleaned selections.
+            if( PruneSelections() )
+            {
+                EventUtility.FireEvent( SelectedValuesChanged, this, EventArgs.Empty );
+            }
+
             EventUtility.FireEvent( WhichDiceChanged, this, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Drops every selection the current which-dice list does not offer. Returns true when
+        /// something was dropped. The kept values stay in their order, and a new array is stored
+        /// so an array handed in through Select is never rewritten. When everything is offered
+        /// the stored array is left as it is.
+        /// </summary>
+        private bool PruneSelections()
+        {
+            if( null == m_selectedValues )
+                return false;
+
+            List<string> kept = new List<string>( m_selectedValues.Length );
+            foreach( string selection in m_selectedValues )
+            {
+                if( IsOffered( selection ) )
+                {
+                    kept.Add( selection );
+                }
+            }
+
+            if( kept.Count == m_selectedValues.Length )
+                return false;
+
+            m_selectedValues = kept.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// A selection is offered when the which-dice list holds it as written, or when it is a
+        /// plain number (as SelectedValuesAsInts stores faces) whose "&lt;n&gt;s" entry is in the list.
+        /// </summary>
+        private bool IsOffered( string selection )
+        {
+            if( m_whichDice.Contains( selection ) )
+                return true;
+
+            int face;
+            return int.TryParse( selection, out face ) && m_whichDice.Contains( face + "s" );
         }
 
         /// <summary>
@@ -300,13 +362,17 @@
 
         /// <summary>
         /// Lets callers write Select("highest") or pass an existing array. The array is stored as
-        /// given, not copied.
+        /// given, not copied, and SelectedValuesChanged is raised through SelectedValues.
         /// </summary>
         public void Select( params string[] values )
         {
             SelectedValues = values;
         }
 
+        /// <summary>
+        /// The setter raises SelectedValuesChanged on every assignment, even when the value is
+        /// unchanged. SetDie may later replace the array with one holding only offered values.
+        /// </summary>
         public String[] SelectedValues
         {
             get
@@ -316,6 +382,7 @@
             set
             {
                 m_selectedValues = value;
+                EventUtility.FireEvent( SelectedValuesChanged, this, EventArgs.Empty );
             }
         }
 
@@ -338,12 +405,15 @@
             set
             {
                 // Values are stored as plain digits, without the "s" suffix that WhichDice entries
-                // carry: {6} becomes "6".
-                m_selectedValues = new string[ value.Length ];
-                for( int i = 0; i < m_selectedValues.Length; i++ )
+                // carry: {6} becomes "6". SetDie still treats "6" as offered whenever "6s" is.
+                // The array is filled before it is handed to SelectedValues, so listeners of
+                // SelectedValuesChanged see the finished values.
+                string[] selections = new string[ value.Length ];
+                for( int i = 0; i < selections.Length; i++ )
                 {
-                    m_selectedValues[ i ] = value[ i ].ToString();
+                    selections[ i ] = value[ i ].ToString();
                 }
+                SelectedValues = selections;
             }
         }
 
